Fix the element offsets an ARRAY remembers so they always describe its current image and length. Today, once one offset is recorded, asking for a position that was never recorded returns 0 instead of -1, so it looks like a real offset. Recorded offsets and the last visited position also survive a switch to another image, and a later change of length leaves the offset table at its old size. Indexed reads could then start decoding at the wrong byte or fail on a valid position. Recorded offsets must still be returned unchanged while image and length stay the same.

The class keeps two kinds of decoding shortcut: indexArray, which maps a 1-based element position to an offset, and the pair lastIndex and lastOffset. Both are only meaningful for one particular image, and the table is also tied to one particular element count. Nothing in the setters enforces that tie. setImage replaces the bytes, imageOffset and imageLength but leaves the shortcuts alone, setLength only assigns numElems, and setIndexOffset sizes the table once and never looks at the count again.

The first fault is in the table itself. getOffset starts from -1 and returns that while indexArray is null, so -1 already means that no offset is known. But setIndexOffset allocates a plain long array, whose slots start at 0. With numElems at 5, a call setIndexOffset(2, 40) followed by getOffset(1) returns 0, although nothing was ever recorded for position 1. The collection type takes the result of getOffset when it looks for an element, and 0 is a poor answer because it could equally be a position in the image. If the new table is filled with -1, getOffset(1) gives -1 and getOffset(2) still gives 40.

The second fault is staleness after setImage. The array descriptor copies the image out of a larger buffer, starting at imageOffset, and calls setImage with the copy and an offset of 0. Suppose the old image starts at 30 and position 2 was recorded at 40. In the copy that element probably sits at 10, since the collection type uses the last offset and the image offset as positions for the same skipTo call. At present getOffset(2) still says 40 after the switch, and getLastOffset can be just as wrong. With the shortcuts dropped inside setImage, getOffset(2) says -1 and the last pair reads 0 and 0.

The third fault is the length. If a table exists with three slots and setLength(5) follows, setIndexOffset(5, 90) writes to slot 4 of a three-slot array and throws, even though position 5 is now valid. When setLength drops a table whose size no longer matches, the next setIndexOffset allocates five slots and the write succeeds. I compare with the table's size and do nothing when they agree, so a decoder that repeats the same length on every read does not lose what it has recorded.

I considered rebasing the offsets in setImage by the difference between the old and new imageOffset. That works for a copy of the same value, but setImage also accepts bytes that have nothing to do with the previous ones, and there the shifted numbers would be wrong in a quieter way. Copying the old entries into a larger table on setLength has a similar weakness, because a new count suggests the earlier offsets no longer describe the collection. Forgetting them costs at most a repeated scan, which is probably cheap next to decoding from the wrong byte.

The cleared state should be nothing new to callers. A null table yields -1 today, and neither lastIndex nor lastOffset has an initialiser, so 0 and 0 is what setLastIndexOffset first overwrites. One small private helper can do the reset for both setters, which keeps them from drifting apart. What still needs checking is whether any read path calls setImage on every read; if it does, indexing would lose its benefit there, though results would stay correct.

Some behaviour should stay as it is. A position beyond the table still throws in both setIndexOffset and getOffset, and a first setIndexOffset while numElems is -1 still fails on allocation. setLength leaves the last pair alone when no table exists, since there is no size to disagree with. The descriptor also assigns numElems directly from objArray, which probably concerns values without an image, so I leave that path out.

Tests should pin down four things: an unrecorded position gives -1 beside a recorded one, setImage empties both the table and the last pair, a repeated setLength with the same count keeps the recorded offsets, and growing the length lets the new last position be recorded. The comments on the fields and on these methods describe the old rules, so they have to change along with the code.

@@ -69,13 +69,15 @@
 		// constants.
 		internal int accessDirection;
 
-		// Set only in pairs with lastOffset through setLastIndexOffset.
+		// Set in pairs with lastOffset through setLastIndexOffset; clearRecordedOffsets puts both
+		// back to 0.
 		internal long lastIndex;
 
 		internal long lastOffset;
 
-		// Maps a 1-based element position to an offset. It is allocated on the first
-		// setIndexOffset call with numElems slots, so position p lives in slot p - 1.
+		// Maps a 1-based element position to an offset, or to -1 where none is recorded. While it
+		// is null, the next setIndexOffset call allocates it with numElems slots, so position p
+		// lives in slot p - 1.
 		internal long[] indexArray;
 
 		// Set in pairs with imageLength by setImage; setImageLength can later change the length
@@ -479,6 +481,17 @@
 			this.setShareBytes(barr);
 			this.imageOffset = l1;
 			this.imageLength = l2;
+			// Offsets recorded so far point into the previous image.
+			this.clearRecordedOffsets();
+		}
+
+		// Forgets every recorded element offset and the last visited position, so that getOffset
+		// returns -1 again until a new offset is recorded.
+		private void clearRecordedOffsets()
+		{
+			this.indexArray = null;
+			this.lastIndex = 0L;
+			this.lastOffset = 0L;
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -510,9 +523,14 @@
 		}
 
 		// Must be called before the first setIndexOffset, since that call sizes the index table
-		// from this count.
+		// from this count. If a table of another size already exists, the recorded offsets are
+		// dropped; repeating the same count keeps them.
 		public virtual void setLength(int i)
 		{
+			if (this.indexArray != null && this.indexArray.Length != i)
+			{
+				this.clearRecordedOffsets();
+			}
 			this.numElems = i;
 		}
 
@@ -536,8 +554,8 @@
 
 		// Records the offset of 1-based element l1. The first call allocates numElems slots, so
 		// with numElems 5, setIndexOffset(1, 40) writes slot 0. A position above numElems, or a
-		// first call while numElems is still -1, throws instead of growing the table. Once
-		// allocated, the table is not resized by a later setLength.
+		// first call while numElems is still -1, throws instead of growing the table. After
+		// setImage, or setLength with a different count, the next call allocates a new table.
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -554,7 +572,13 @@
 		{
 			if (this.indexArray == null)
 			{
-				this.indexArray = new long[this.numElems];
+				long[] offsets = new long[this.numElems];
+				// 0 could be taken for a real offset, so unrecorded positions hold -1.
+				for (int i = 0; i < offsets.Length; i++)
+				{
+					offsets[i] = -1L;
+				}
+				this.indexArray = offsets;
 			}
 			this.indexArray[(int)l1 - 1] = l2;
 		}
@@ -573,9 +597,8 @@
 		})]
 		public virtual long getOffset(long l)
 		{
-			// Returns -1 until any offset has been recorded. After that, positions never set read
-			// 0. For example, after setIndexOffset(2, 40), getOffset(2) returns 40 and
-			// getOffset(1) returns 0.
+			// Returns -1 for every position without a recorded offset. For example, after
+			// setIndexOffset(2, 40), getOffset(2) returns 40 and getOffset(1) returns -1.
 			long result = -1L;
 			if (this.indexArray != null)
 			{
